The serving-carrier RSSI for TD-SCDMA can be built from two inputs that do not belong together. When the phone moves to another RAT, or the UARFCN check goes out of context, whatever was waiting for its partner keeps waiting, and can later pair with an input from a different stay and put an old reading back in context. An RSSI should only come from inputs received during the same in-context stay on TD-SCDMA. Inputs arriving while another RAT is indicated should not count. Ordinary pairing, in either order, should give the same results as today.

The composer waits for two things, a decoded serving message and an in-context UARFCN check, and holds whichever arrives first in a field. CreateIfReady acts once both fields are filled, and the only place that empties them is the end of that same pairing. So a lone input waits indefinitely, whatever happens to the phone in the meantime.

Two events should end that wait and do not. The first is a RAT indication that names something other than TD-SCDMA. The handler calls CreateOutOfContext and leaves both pending fields as they were. The second is a check whose InContext is false. The handler tests for true and has no other branch, so an earlier verdict stays pending even though a newer check has just said there is no context for it.

Take a concrete sequence. A serving message with raw RSSI 40 arrives and no check is pending, so it waits. A RAT indication then names another RAT and the RSSI goes out of context. Later the phone returns and an in-context check with value 0, which is VALID, arrives first. Under the present lines the pair is complete, and Create is called with 40 - 101 = -61 dBm and the UtcTime of the message from before the departure. An old reading is brought back into context after the moment it was declared gone, with a timestamp that runs backwards. With the new lines the departure discards the message, the check waits alone, and the next result comes from the next serving message.

The second sequence goes through the check. A check with value 0 arrives in context and waits, then an out-of-context check arrives, then a serving message with raw 60. Today that gives -41 dBm on the strength of a verdict that has been superseded. Afterwards the out-of-context check clears the verdict, and the message waits for a fresh in-context one.

Discarding at the moment of departure is not quite enough by itself. If inputs were still accepted while another RAT is indicated, one half could be stored during the absence and pair after the return, or both could arrive and put the RSSI in context while the last indication still says the phone is elsewhere. So I also want to remember whether the last decoded indication named another RAT, and accept neither input while it did. A boolean field, onOtherRat, is sufficient.

The starting value matters. Before any RAT indication has been seen, the composer must go on accepting inputs as it does now, because a log may well begin in the middle of a TD-SCDMA stay. Starting the flag at false does that. Only an indication that decodes and carries OptionalRatIndicate can change it, so an undecodable or empty one leaves the state alone, just as it causes no output today. A repeated indication that names TD-SCDMA keeps the flag false and does not disturb a waiting input.

The alternative I considered is an age limit, comparing timestamps and refusing pairs too far apart. It would need a threshold that nothing here suggests, it would still accept a quick switch away and back, and it would depend on the check carrying a usable time, which I would have to verify. The two events already mark exactly where a stay ends, so using them is both simpler and stricter.

For the out-of-context check I thought about clearing only the verdict and keeping the serving message. That leaves half of the problem, since a message measured before the context was lost could pair with a verdict about whatever carrier is found afterwards. Dropping both treats this event the same way as a RAT change. The cost is that a message, an out-of-context check and an in-context check in that order no longer give a result, and that is what is being asked for.

There is a cost to the gate as well. If a serving message arrives just before the indication that announces the return to TD-SCDMA, it is ignored, and the first RSSI of the new stay waits for the following message. I accept that, because until the indication arrives the last thing the composer knows is that the phone is elsewhere. Serving messages probably come regularly enough for this to be a short delay.

With three occasions to empty the fields, the clearing belongs in one helper, DropPendingInputs. CreateIfReady then takes its two values into locals, clears the fields and only afterwards evaluates the pair. Clearing first means the pair counts as used before anything is published, so it cannot be picked up twice should creating an element lead back into this composer. The conversion moves into a method of its own that receives the message, which keeps pairing apart from interpreting.

The outcome of a legitimate pair must not move. INVALID still uses up both inputs without output, and so does a missing carrier RSSI block or a missing inner Rssi. Raw 255 still goes to CreateOutOfContext with the message's UtcTime, and every other raw value still has 101 subtracted and is reported in dBm. The comments that say the fields are emptied only by a pairing, and that the RAT indication stands outside the pairing, become false and need new wording.

Tests should pin down both sequences above, each followed by a fresh pair to show that the composer recovers. They should also cover both inputs arriving while another RAT is indicated, which must produce nothing, and a TD-SCDMA indication between two halves, which must not break the pair. Finally, a run with no RAT indication at all should give -61 dBm for raw 40 in either arrival order, and raw 255 with a VALID check should still mark the RSSI out of context.

@@ -2,8 +2,10 @@
  * Produces serving-carrier RSSI from Norvelio serving and neighbor parameter messages, but only
  * once an in-context UARFCN check has also arrived. The two inputs may come in either order: each
  * handler stores its input in a field and calls CreateIfReady, which acts only when both are
- * present and then clears both. A RAT indication naming any RAT other than TD-SCDMA marks the RSSI
- * out of context directly, outside that pairing.
+ * present and then clears both. Both inputs must come from the same stay on TD-SCDMA: a RAT
+ * indication naming any other RAT marks the RSSI out of context, drops whatever is pending and
+ * keeps new inputs out until TD-SCDMA is indicated again. An out-of-context UARFCN check also
+ * drops whatever is pending, but produces nothing itself.
  */
 using NORRIRA.Business;
 using NORRIRA.DataModel;
@@ -31,10 +33,17 @@
 		}
 		
 		/// <summary>
-		/// Pending inputs; null means the input has not arrived since the last pairing.
+		/// Pending inputs; null means the input has not arrived since the last pairing or since
+		/// the pending inputs were last dropped.
 		/// </summary>
 		private UarfcnValidity? uarfcnValidity = null;
 		private NorvelioServingAndNeighborParameters norvelioServingAndNeighborParameters = null;
+		
+		/// <summary>
+		/// True while the last decoded RAT indication named a RAT other than TD-SCDMA. Stays false
+		/// until one arrives, so inputs are accepted when no RAT has been indicated yet.
+		/// </summary>
+		private bool onOtherRat = false;
 		
 		public TdscdmaServingCarrierRssiComposer()
 		{
@@ -57,7 +66,8 @@
 		
 		private void OnNorvelioServingAndNeighborParametersMessage(NorvelioServingAndNeighborParameters msg)
 		{
-			if (msg.TryDecodeMessage())
+			// A message received while on another RAT does not belong to any TD-SCDMA stay.
+			if (msg.TryDecodeMessage() && !onOtherRat)
 			{
 				// A newer decoded message replaces an unpaired older one, so only the latest is
 				// paired.
@@ -70,8 +80,11 @@
 		{
 			if (msg.TryDecodeMessage() && msg.parameters.OptionalRatIndicate != null)
 			{
-				if(msg.parameters.OptionalRatIndicate.Rat != rat.enums.scxi_Rat_TDSCDMA)
+				onOtherRat = msg.parameters.OptionalRatIndicate.Rat != rat.enums.scxi_Rat_TDSCDMA;
+				if(onOtherRat)
 				{
+					// The stay is over, so its unpaired input must not meet one from a later stay.
+					DropPendingInputs();
 					CreateOutOfContext(msg.UtcTime);
 				}
 			} 
@@ -79,7 +92,12 @@
 		
 		private void OnInternalUarfcnCheck(InternalUarfcnCheck ie)
 		{
-			if (ie.InContext)
+			if (!ie.InContext)
+			{
+				// Withdraws an earlier verdict, and the message that was waiting for one.
+				DropPendingInputs();
+			}
+			else if (!onOtherRat)
 			{
 				uarfcnValidity = (UarfcnValidity)ie.Value;
 				CreateIfReady();
@@ -90,29 +108,44 @@
 		{
 			if(null != norvelioServingAndNeighborParameters && uarfcnValidity.HasValue)
 			{
-				// Both the carrier RSSI block and its inner RSSI must exist. Otherwise the pair is
-				// consumed with no output.
-				if(uarfcnValidity == UarfcnValidity.VALID && null != norvelioServingAndNeighborParameters.parameters.OptionalScell_CarrierRssi && null != norvelioServingAndNeighborParameters.parameters.OptionalScell_CarrierRssi.Rssi)
-				{
-					var msg = norvelioServingAndNeighborParameters;
-					var rawRSSI = msg.parameters.OptionalScell_CarrierRssi.Rssi.Rssi_raw;
-					if(rawRSSI != 255)
-					{
-						// Raw steps are whole dB offset by 101, e.g. raw 40 gives 40 - 101 = -61
-						// dBm; raw 255 takes the out-of-context branch instead.
-						var rssi = new ReceivedSignalStrength((double) rawRSSI - 101, Unit.dBm);
-						Create(msg.UtcTime, rssi);
-					}
-					else
-					{
-						CreateOutOfContext(msg.UtcTime);
-					}
-				}
+				var msg = norvelioServingAndNeighborParameters;
+				var validity = uarfcnValidity.Value;
 				
 				// Cleared on every pairing, including INVALID or a missing RSSI, so the next
 				// result needs fresh copies of both inputs.
-				uarfcnValidity = null;
-				norvelioServingAndNeighborParameters = null;
+				DropPendingInputs();
+				
+				if(validity == UarfcnValidity.VALID)
+				{
+					CreateFromServingCarrier(msg);
+				}
+			}
+		}
+		
+		private void DropPendingInputs()
+		{
+			uarfcnValidity = null;
+			norvelioServingAndNeighborParameters = null;
+		}
+		
+		private void CreateFromServingCarrier(NorvelioServingAndNeighborParameters msg)
+		{
+			// Both the carrier RSSI block and its inner RSSI must exist. Otherwise there is no
+			// output.
+			if(null != msg.parameters.OptionalScell_CarrierRssi && null != msg.parameters.OptionalScell_CarrierRssi.Rssi)
+			{
+				var rawRSSI = msg.parameters.OptionalScell_CarrierRssi.Rssi.Rssi_raw;
+				if(rawRSSI != 255)
+				{
+					// Raw steps are whole dB offset by 101, e.g. raw 40 gives 40 - 101 = -61
+					// dBm; raw 255 takes the out-of-context branch instead.
+					var rssi = new ReceivedSignalStrength((double) rawRSSI - 101, Unit.dBm);
+					Create(msg.UtcTime, rssi);
+				}
+				else
+				{
+					CreateOutOfContext(msg.UtcTime);
+				}
 			}
 		}
 	}
